When a dialog asks to be owned by the active Outlook inspector or explorer and that window cannot be resolved, the wrapper quietly reports a zero handle. This happens, for example, when no inspector is open or the caption lookup fails. A dialog shown with that owner is probably not parented to Outlook at all and can end up behind the main window. Callers should be able to ask for a sensible substitute owner in that case, and to tell whether they got one. Existing calls must behave exactly as they do today.

Today the wrapper has two ways in. The constructor taking an object hands it straight to SetHandle. The constructor taking OutlookWindowType asks the Outlook Application for ActiveExplorer or ActiveInspector, passes the result to SetHandle, and releases both COM objects in a finally block. SetHandle logs and returns early on null. It tries IOLEWindow first, then falls back to FindWindow by caption against two window classes. Every failure path ends with Handle still at IntPtr.Zero, and the only trace is at most a log entry; a caption lookup that finds nothing logs nothing. The comment in the object constructor says exactly that: the handle stays zero and the failure is only logged.

The gap shows most clearly with the inspector case. Suppose a caller passes OutlookWindowType.Inspector while the user has only the main explorer open. ActiveInspector returns null, SetHandle logs "OutlookWin32Window Window object is null", and Handle is zero. A WinForms dialog given an owner whose handle is zero is probably treated as having no real owner, so it can appear behind Outlook or on the wrong monitor. Outlook itself is running and has a perfectly good window the dialog could be parented to. The wrapper just never looks for one.

I don't want to change what existing callers get. Several services pass the result straight to ShowDialog. One of them, the ribbon service, reads Handle directly and probably uses it to identify a specific window. Silently substituting a different hwnd there could be wrong. So the substitute owner is opt-in: both constructors gain an optional bool, useFallbackWindow, that defaults to false. Every existing call like new OutlookWin32Window(windowType) or new OutlookWin32Window(window) still binds to the same constructor. The enum argument still prefers the OutlookWindowType overload over object. With the flag false, nothing runs beyond what runs today.

Callers also need to know when the owner they got is not the window they asked for. A dialog meant for an inspector but parented to the explorer is acceptable, but a caller that reads Handle should be able to tell the difference. I'm adding a read-only IsFallbackHandle property. It is set to true only when a substitute was actually used and produced a non-zero handle. It stays false when the requested window resolved normally or when nothing at all could be found.

The substitute order follows what the code already knows about Outlook windows. The first choice is the active explorer, resolved through the same ServiceLocator Application instance and the same SetHandle path, so it benefits from the IOLEWindow attempt and the caption fallback. The last resort is the main window handle of the current process, obtained via Process.GetCurrentProcess. That needs a new System.Diagnostics import. The Process object is disposable, so it goes in a using block. Inside Outlook the process main window is probably the main explorer frame, but it can be zero if no top-level window is visible. In that case Handle simply stays zero as before.

Trying the explorer is pointless when the explorer was the requested window, because it was just attempted and failed. The fallback helper therefore takes a flag for whether to try the active explorer. The active-window constructor passes activeWindow != OutlookWindowType.Explorer, and the object constructor always passes true. With this flag, the explorer case is not looked up twice and does not produce a second identical log line.

The fallback explorer is a COM object and has to be released, just as the constructor already releases explorer and inspector in its finally block. The helper gets its own try/catch/finally and calls ComObjectHelper.Release with the single explorer. Release is probably a params-style helper, since it is already called with two objects. The handle is copied before the release, and the existing comment about releasing after copying still holds for this path. I also check for null before calling SetHandle, so a missing explorer doesn't add another "Window object is null" error on top of the one already logged.

The fallback runs after the main try/finally in the active-window constructor, not inside it. That way it applies whether the primary attempt failed by returning null, by finding no handle, or by throwing into the existing catch. The primary COM objects are already released by the time the fallback starts. In the object constructor it runs right after SetHandle, guarded by the flag and by Handle still being zero.

The comment in the object constructor becomes false once the flag exists, so I'm rewording it. Handle stays zero and the failure is only logged unless a fallback is requested, in which case a substitute owner may be used. The doc comments on both constructors get a param entry for the new argument, and the new helper and property get summaries in the same style as the rest of the class.

Here is a concrete case. With no inspector open, new OutlookWin32Window(OutlookWindowType.Inspector) still gives Handle zero and IsFallbackHandle false, as today. new OutlookWin32Window(OutlookWindowType.Inspector, true) gets null from ActiveInspector and logs the same null-object error. It then asks for the active explorer, reads its hwnd through IOLEWindow, sets Handle to that value, and reports IsFallbackHandle true. If an inspector is open and resolves, the fallback never runs and IsFallbackHandle is false.

A second case: new OutlookWin32Window(OutlookWindowType.Explorer, true) in a session where ActiveExplorer returns null, for example when Outlook was started only to display a single item. The explorer is not retried. The process main window is used if it exists. If that is zero too, the result is the same as today, a zero handle with IsFallbackHandle false, plus no extra exception because that lookup is wrapped in its own try/catch.

Tests should pin down a few things. With the flag omitted, Handle and IsFallbackHandle are identical to current behaviour, including zero when nothing resolves. With the flag set and the inspector missing, the explorer handle is used and IsFallbackHandle is true. An explorer request does not call ActiveExplorer a second time. The fallback explorer COM object is released even when SetHandle throws. IsFallbackHandle stays false when even the process main window is zero.

@@ -2,6 +2,7 @@
 using Mitero.Helpers;
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using Application = Microsoft.Office.Interop.Outlook.Application;
@@ -22,20 +23,34 @@
 		public IntPtr Handle { get; private set; } = IntPtr.Zero;
 
 		/// <summary>
+		/// Gets whether <see cref="Handle"/> belongs to a substitute window (the active explorer or
+		/// the Outlook main window) because the requested window could not be resolved.
+		/// </summary>
+		public bool IsFallbackHandle { get; private set; }
+
+		/// <summary>
 		/// Creates a new Win32 window wrapper for the specified window object.
 		/// </summary>
 		/// <param name="windowObject">The Outlook window object (Explorer or Inspector)</param>
-		public OutlookWin32Window(object windowObject)
+		/// <param name="useFallbackWindow">When true and no handle is found, use the active explorer or the Outlook main window instead</param>
+		public OutlookWin32Window(object windowObject, bool useFallbackWindow = false)
 		{
 			// If the handle cannot be found, Handle stays IntPtr.Zero and the failure is only
-			// logged.
+			// logged, unless a fallback window was requested.
 			SetHandle(windowObject);
+
+			if (useFallbackWindow && Handle == IntPtr.Zero)
+			{
+				SetFallbackHandle(true);
+			}
 		}
 
 		/// <summary>
 		/// Creates a new Win32 window wrapper for the active Outlook explorer or inspector.
 		/// </summary>
-		public OutlookWin32Window(OutlookWindowType activeWindow)
+		/// <param name="activeWindow">Which active Outlook window to wrap</param>
+		/// <param name="useFallbackWindow">When true and no handle is found, use the active explorer or the Outlook main window instead</param>
+		public OutlookWin32Window(OutlookWindowType activeWindow, bool useFallbackWindow = false)
 		{
 			// Declared outside try so finally can release whichever COM object was obtained.
 			Explorer explorer = null;
@@ -64,6 +79,12 @@
 				// The handle is already copied, so releasing the COM window objects here does not
 				// invalidate it.
 				ComObjectHelper.Release(explorer, inspector);
+			}
+
+			if (useFallbackWindow && Handle == IntPtr.Zero)
+			{
+				// The explorer was already attempted when it was the requested window.
+				SetFallbackHandle(activeWindow != OutlookWindowType.Explorer);
 			}
 		}
 
@@ -122,5 +143,51 @@
 				LoggingHelper.LoggingService.Error(ex, "OutlookWin32Window Unable to set handle");
 			}
 		}
+
+		/// <summary>
+		/// Resolves a substitute owner when the requested window has no handle: first the active
+		/// explorer (if requested), then the main window of the Outlook process.
+		/// </summary>
+		private void SetFallbackHandle(bool tryActiveExplorer)
+		{
+			if (tryActiveExplorer)
+			{
+				Explorer explorer = null;
+				try
+				{
+					explorer = ServiceLocator.Current.GetInstance<Application>().ActiveExplorer();
+					if (explorer != null)
+					{
+						SetHandle(explorer);
+					}
+				}
+				catch (Exception ex)
+				{
+					LoggingHelper.LoggingService.Error(ex, "OutlookWin32Window Unable to get active explorer as fallback");
+				}
+				finally
+				{
+					// The handle is already copied, so releasing the explorer does not invalidate it.
+					ComObjectHelper.Release(explorer);
+				}
+			}
+
+			if (Handle == IntPtr.Zero)
+			{
+				try
+				{
+					using (var process = Process.GetCurrentProcess())
+					{
+						Handle = process.MainWindowHandle;
+					}
+				}
+				catch (Exception ex)
+				{
+					LoggingHelper.LoggingService.Error(ex, "OutlookWin32Window Unable to get main window of the current process");
+				}
+			}
+
+			IsFallbackHandle = Handle != IntPtr.Zero;
+		}
 	}
 }
